A role permission row can be pointed at another role or another permission while it is being edited. From then on the object knows only the new IDs. Code that wants to confirm a change with the user, or report what moved, cannot learn from the object which end was switched or what it was before, short of reading the row again. Let callers ask, for the role and the permission separately and for the row as a whole, whether it has been reassigned since it was last loaded or saved, and which ID it had then. Rows never stored count as not reassigned. Existing members keep working as they do.

The object holds one value for each end of the row. RefreshMember converts the IDRole and IDPermission columns and puts the results into m_IDRole and m_IDPermission, and the internal setters of AleaRoleID and PermissionID overwrite those same two fields. After an assignment the loaded value is gone. Nothing here is wrong as such, but the object cannot answer a question that belongs to it: is this still the pairing that is in the database?

That question matters more for this class than for most, because the row is little else than its two references. If the permission moves, the row grants something different. If the role moves, it grants to someone different. A caller that wants to word a confirmation properly needs to know which of the two happened and what the old ID was. Today it has to copy both IDs before anything touches the object, or read the row again.

The smallest thing that answers this is a second pair of Guids beside the current pair, holding the IDs as the last load or save left them. I call them m_StoredIDRole and m_StoredIDPermission. Everything a caller asks for then follows from the two pairs: the stored ID is read directly, and whether an end was reassigned is a comparison.

I considered a flag per end, raised whenever something is assigned. It is weaker for two reasons. It would have to be raised in every path that writes the field, including the internal setters, which do nothing today but store the value. It would also report a change when the same ID is assigned again, or when an ID is changed and then put back. Comparing values gets all of those right without touching any setter.

The case of assigning the same value is a practical one. The role permission collection has a CreateMember that takes a DataRow, and the collection assigns its own parent object to member.AleaRole. If that assignment also happens for a row that has already been loaded, the role is probably the one the row carries anyway, and a flag would mark the row as moved. A comparison stays quiet, whichever of the two steps comes first.

A row that has never been stored needs a decision. Its stored IDs are Guid.Empty, so a plain inequality would call every new row reassigned as soon as it gets its role. That is not what the word means: there was no earlier role to move away from. So the check first requires a non-empty stored ID and only then compares. The rule sits in one private helper, DiffersFromStored, so that both ends follow it in the same way.

Take a row loaded with IDRole 11111111-1111-1111-1111-111111111111 and IDPermission 22222222-2222-2222-2222-222222222222, whose PermissionID is then set to 33333333-3333-3333-3333-333333333333. Under the present lines PermissionID returns the 3333 value and no field holds the 2222 value any more. With the stored pair, PermissionID still returns the 3333 value, StoredPermissionID returns the 2222 value, IsPermissionReassigned is true, IsAleaRoleReassigned is false and IsReassigned is true.

Now take a new object that gets the 1111 role before anything has been written. AleaRoleID returns the 1111 value, exactly as it does at present. StoredAleaRoleID returns Guid.Empty, and IsAleaRoleReassigned is false because of the first half of the check. If AleaRoleID is changed again before the first save, the answer remains false, which is right: the database has never seen either role.

The stored pair has to move at the right moments. RefreshMember is the obvious one: once both columns are converted, the current IDs are by definition the stored ones. If a refresh hits an object with a pending reassignment, the current IDs are overwritten by the row, and the stored pair follows in the same call, so the object reports no reassignment. That matches what the object then holds.

Saving is the second moment. UpdateMemberFinished is an empty override today, and by its name it runs after the values have been written, so that is where the stored pair should catch up. In the example above, StoredPermissionID becomes the 3333 value and IsPermissionReassigned falls back to false. I still have to check in the base class that this hook is reached only when the write succeeds. If it also ran after a failed write, the object would forget the difference too early.

It follows that a caller interested in the old ID has to ask before saving. I think that is the correct meaning, since the properties describe the distance between the object and its row, and after a save there is none. The comments on the properties say "last loaded or saved", so nobody should expect a longer memory from them.

Clear is the third place and easy to miss. It empties m_IDRole and m_IDPermission but deliberately leaves m_ID alone. If the stored pair survived, a cleared object that had been loaded before would compare the 1111 value with Guid.Empty and claim that its role was reassigned. Taking over the emptied IDs there puts the stored pair back to Guid.Empty, and both answers are false until the next load. All three places use the same small private method, KeepStoredReferences, so that the two fields cannot drift apart.

The additions are read-only for callers. The new properties have no setters, because a stored ID that could be written from outside would be worthless. They read fields and trigger no loading, just as the AleaRoleID and PermissionID getters only return theirs. I expose IDs and not role or permission objects for the stored side: the old permission may have been deleted in the meantime, and looking it up is a cost that a simple question should not carry. The column conversion and the existing setters are untouched.

A test should load a row, change one end and pin down that only that end reports true, with the old ID still readable. It should then put the original ID back and expect false, since that separates a comparison from a flag. Beyond that it should cover a new object that gets a role, a reassigned object after a save, one after a refresh, and one after Clear. In the last three cases every answer has to be false, and after Clear the stored IDs have to be Guid.Empty.

@@ -5,7 +5,8 @@
  * properties look up the stored Guid in Root().Cache first; if it is not there, they initialize a
  * new collection filtered on that ID. The child collection of registered role permissions is
  * created on first access and is then included in refresh, lazy unloading and
- * UpdateWithChildCollections.
+ * UpdateWithChildCollections. The role and permission IDs are also kept as the last load or save
+ * left them, so that callers can tell whether either end of the row was reassigned since then.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
 
 		private ObjectId _id = null;
 
+		/// <summary>
+		/// The role and permission IDs as the last load or save left them. They are Guid.Empty as
+		/// long as nothing has been loaded or saved, and Clear empties them again.
+		/// </summary>
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDPermission;
+
 		private Guid m_ID;	
 	private Guid m_IDRole;	
 	private Guid m_IDPermission;	
@@ -127,6 +135,8 @@
 				base.Clear();
 				m_IDRole = Guid.Empty;
 				m_IDPermission = Guid.Empty;
+				// Without this, a cleared object would look as if both ends had been reassigned.
+				KeepStoredReferences();
 				m_RegisterredRolePermissions = null;
 			}
 
@@ -143,6 +153,8 @@
 				m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 				m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 				m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+				// The IDs come straight from the row, so they are the stored ones as well.
+				KeepStoredReferences();
 			}
 
 			//--------------------------------------------------------------------------------
@@ -159,6 +171,28 @@
 			//--------------------------------------------------------------------------------
 			protected override void UpdateMemberFinished()
 			{
+				// The row now holds the current IDs, so they become the stored ones.
+				KeepStoredReferences();
+			}
+
+			//--------------------------------------------------------------------------------
+			/// <summary>
+			/// Takes over the current role and permission IDs as the stored ones.
+			/// </summary>
+			private void KeepStoredReferences()
+			{
+				m_StoredIDRole = m_IDRole;
+				m_StoredIDPermission = m_IDPermission;
+			}
+
+			//--------------------------------------------------------------------------------
+			/// <summary>
+			/// Tells whether an ID has been stored and the current ID is a different one. Without
+			/// a stored ID there is nothing to differ from, so the result is false.
+			/// </summary>
+			static private bool DiffersFromStored(Guid storedID, Guid currentID)
+			{
+				return storedID != Guid.Empty && storedID != currentID;
 			}
 
 			//--------------------------------------------------------------------------------
@@ -248,6 +282,30 @@
 			internal set
 			{
 				m_IDRole = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the role ID this object had when it was last loaded or saved, or Guid.Empty if
+		/// neither has happened yet.
+		/// </summary>
+		public Guid StoredAleaRoleID
+		{
+			get
+			{
+				return m_StoredIDRole;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the role differs from the one last loaded or saved. Always false for an
+		/// object that has not been stored yet.
+		/// </summary>
+		public bool IsAleaRoleReassigned
+		{
+			get
+			{
+				return DiffersFromStored(m_StoredIDRole, m_IDRole);
 			}
 		}
 
@@ -308,10 +366,46 @@
 				return m_IDPermission;
 			}
 			// This setter writes the field directly, without the CanChange check or SetChanged
-			// that the Permission setter uses.
+			// that the Permission setter uses. The stored ID stays as it is, so
+			// IsPermissionReassigned notices a change made here too.
 			internal set
 			{
 				m_IDPermission = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the permission ID this object had when it was last loaded or saved, or Guid.Empty
+		/// if neither has happened yet.
+		/// </summary>
+		public Guid StoredPermissionID
+		{
+			get
+			{
+				return m_StoredIDPermission;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the permission differs from the one last loaded or saved. Always false for
+		/// an object that has not been stored yet.
+		/// </summary>
+		public bool IsPermissionReassigned
+		{
+			get
+			{
+				return DiffersFromStored(m_StoredIDPermission, m_IDPermission);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the role, the permission or both were reassigned since the last load or save.
+		/// </summary>
+		public bool IsReassigned
+		{
+			get
+			{
+				return IsAleaRoleReassigned || IsPermissionReassigned;
 			}
 		}
 
